Each shape in DrawGraphics that can either draw into a LineRenderer or return its points works those points out separately in each form. Stepped lines, polylines, both Bezier kinds and the three-point arc all do this, so a fix made in one form can miss the other. Each shape should have a single source for its points, used by both forms. Points, widths, colours, return values and null handling must stay as they are, including the arc's finer spacing when drawn. Only a cubic Bezier with a negative segment count may now fail before its renderer is touched.

The drawing overloads here do two jobs at once. They work out where the vertices go, and they push width, vertex count and positions into a LineRenderer. The stepped DrawLine builds its own list with a while loop and then writes it out, DrawPolyLine does the same per segment, and DrawBezier and DrawCircleCurves follow the same pattern with their own sampling. The geometry therefore sits inside methods that are also about rendering.

The cause of the trouble is easiest to see in the arc. The two DrawCircleCurves overloads hold the same construction twice: the circle, the two centre angles, the direction test seen from Point3, the wrap by 2π and the sampling loop. The only real difference is the numerator of the step, 1.0f when drawing and 10.0f when returning. Anyone correcting the direction test has to do it in both bodies and has to notice that the numerators differ on purpose.

I want the drawing form of each shape to ask for points and then write them. For the stepped line, the polyline and the two Bezier kinds, an overload that returns the array already exists with the same inputs minus the renderer and widths, so the natural move is to call it. It should follow the same rule point for point, but that still has to be checked against each loop before the drawing copy goes, because everything else rests on it.

The arc cannot simply call its sibling, because the spacing would change. So the shared body becomes GetArcPoints, with the step numerator as a parameter named arcStep. The drawing overload passes 1.0f and the returning overload passes 10.0f. The expression stays arcStep divided by mRadius * Mathf.PI * 2, which is the same float arithmetic as before, so the angles come out identical in both cases.

Unifying the arc spacing would be simpler still, but it would be wrong here. HitObjectsValues takes its arc points from the returning overload, and a tenfold change in density would alter whatever it does with them. The difference may look accidental, yet it is present behaviour, so I keep it and state it in the comments where a reader will meet it.

Writing into the renderer also deserves one home. DrawLineRenderer already does exactly that, and my first thought is to route everything through it. It returns false for a null renderer, though, while DrawBezier and the drawing DrawCircleCurves call SetWidth directly and so throw on null. Going through DrawLineRenderer would turn that exception into a silently returned array. I therefore want a small private WritePoints with no check of its own, and both full DrawLineRenderer overloads use it after their check.

The order inside WritePoints matters. Every present copy sets width first, then the vertex count, then the positions, and the count has to precede the positions because SetPosition only addresses indices below it. I keep that order. The coloured DrawLineRenderer still calls SetColors before handing over, so a null point array still fails after colours and width have been set, as it does now.

The null checks in the stepped DrawLine and DrawPolyLine stay where they are, ahead of any geometry. That is more than tidiness. With segments equal to 0 and distinct endpoints, the step vector is zero, the remaining distance stays above it and the loop never ends. Today a null renderer returns false before reaching that loop, and it must go on doing so rather than compute points that nobody will use.

Take the stepped DrawLine from Vector3.zero to Vector3.right with a step of 2. Under the present lines the list starts with x = 0, the first step lands on x = 2, the distance back to the end is 1 and not greater than 2, the dot test is negative so x = 2 is dropped, and the end at x = 1 is appended. The renderer gets two vertices, 0 and 1. Under the new lines the same two points should arrive from the returning DrawLine, and WritePoints sets the count to 2 and writes them.

For the polyline 0, 4, 5 along x with a step of 2, the present loop gives 0 and then steps to 2. The remaining distance is exactly 2, so the else branch keeps 2 and appends 4. The second segment steps to 6, which is past the end, so only 5 is appended. That makes 0, 2, 4, 5, and the drawn result must still be those four vertices. This input is a good guard because it covers both the exact-step boundary and the overshoot.

For the arc, a half circle of radius 1 spans π. With arcStep at 1 the step is 1/(2π) and the quotient is about 19.7, so the drawn form gets 19 steps and 20 vertices. With arcStep at 10 the quotient is about 1.97, so the returning form gets 1 step and two vertices. Both figures match what the two separate bodies give today, and I want the comment beside the count to carry both, since one body now serves both densities.

The Bezier overloads need a little more care around failure. The cubic drawing form currently allocates segments + 1 slots, sets width and count, and only then stores the first point. With segments at -1 the array has length zero, so the store fails after the renderer has been altered. Once the points come first, the failure arrives before the renderer is touched. That is the one difference a caller could notice, and it is a milder one. For usable counts, the vertices stay at t = i/segments.

The any-degree Bezier takes a segments argument that its present drawing body never uses; the step is fixed at 0.01f. It is tempting to honour the argument while I am here, but that would change how many points come back. I pass it along and say in the comment that it has no effect on the count, leaving the sampling question for separate work. The doubled sample at t = 0 stays for the same reason.

The cost is modest: the stepped line and the polyline now go through an array as well as a list before reaching the renderer. Tests should pin the vertex lists for the two line inputs above, check that a drawn cubic Bezier returns the same array as the returning form, and assert 20 against 2 vertices for the unit half circle. They should also check that a null renderer gives false from DrawLine and DrawPolyLine but still throws from DrawBezier and DrawCircleCurves.

@@ -1,8 +1,11 @@
 /*
  * Builds vertex lists for straight lines, stepped polylines, cubic and any-degree Bezier curves,
  * circular arcs through three points and Catmull-Rom splines, as static helpers with no shared
- * state. Most shapes come in pairs: one overload writes the points into a LineRenderer, setting
- * width, then vertex count, then each position, and a twin only returns the Vector3 array. The
+ * state. Most shapes come in pairs: one overload only returns the Vector3 array, and a twin draws
+ * into a LineRenderer. The two-point line writes its two positions itself; every other drawing
+ * overload takes its points from the returning code and hands them to WritePoints, which sets
+ * width, then vertex count, then each position. Both arc forms share GetArcPoints, but the drawn
+ * arc is stepped ten times finer than the returned one. The
  * cubic Bezier uses CubeBezier, while the any-degree Bezier weights its control points through
  * PointBezier, Bezier, GroupSort and jie_cheng. The arc code chains GetCircle for the centre, then
  * GetCenterRadian and GetRadianZero for angles, and then samples the circle.
@@ -68,47 +71,11 @@
         {
             return false;
         }
-        List<Vector3> listPoints = new List<Vector3>();
-        Vector3 v3Length = endPoint - startPoint;
-        // segments is a distance, not a count: the step vector has that length along the line.
-        // Example: start (0,0,0), end (10,0,0) and segments 3 give x = 0, 3, 6, 9 and 10.
-        Vector3 v3Segments = v3Length.normalized * segments;      
-        float iTotalLength = (v3Segments).magnitude;
-        Vector3 v3point = startPoint; 
-        listPoints.Add(v3point);
-        // When start equals end, the normalized direction is zero, so the step is zero and the
-        // first test fails at once; the result is start, start, end.
-        while (true)
-        {
-            v3point = v3point + v3Segments;
-            float iLength = Vector3.Distance(endPoint, v3point);
-            // Keep stepping while more than one step remains to the end; the last stepped point,
-            // unless a first step longer than the line passed the end, and then the exact end
-            // point are appended, so the final gap is at most one step.
-            if (iLength > iTotalLength)
-            {
-                listPoints.Add(v3point);
-            }
-            else
-            {
-                // The dot test keeps the last stepped point only if it has not passed the end; for
-                // end x=2 and step 3, the point at x=3 is dropped and the result is 0 and 2.
-                if (Vector3.Dot(endPoint - v3point, v3Segments) >= 0) listPoints.Add(v3point);
-                // The exact end point is appended rather than a stepped position, so float drift
-                // from repeated addition never moves where the line ends.
-                listPoints.Add(endPoint);
-                break;
-            }
-        }
-
-        // SetPosition can only address indices below the vertex count, so the count is set before
-        // the positions are written.
-        renderer.SetWidth(startWidth, endWidth);
-        renderer.SetVertexCount(listPoints.Count);
-        for (int iPoint = 0; iPoint < listPoints.Count; iPoint++)
-        {
-            renderer.SetPosition(iPoint, listPoints[iPoint]);
-        }           
+        // segments is a distance, not a count. Example: start (0,0,0), end (10,0,0) and segments 3
+        // give x = 0, 3, 6, 9 and 10. A step that would pass the end is dropped (end x=2 and step 3
+        // give 0 and 2), and the exact end point comes last, so float drift never moves it. When
+        // start equals end the result is start, start, end.
+        WritePoints(renderer, DrawLine(startPoint, endPoint, segments), startWidth, endWidth);
         return true;
     }
 
@@ -170,44 +137,11 @@
         {
             return false;
         }
-        List<Vector3> listPoints = new List<Vector3>();
-        // The first vertex is added once here; each segment below adds its stepped points and its
-        // own end vertex, so a shared corner appears only once.
-        Vector3 v3point = arrayV3Points[0];
-        listPoints.Add(v3point);
-        for (int iVertex = 0; iVertex < arrayV3Points.Length - 1; iVertex++)
-        {
-            Vector3 v3Length = arrayV3Points[iVertex + 1] - arrayV3Points[iVertex];
-            // The step is rebuilt for each segment. Example: points (0,0,0), (5,0,0), (5,4,0) with
-            // segments 2 give (0,0), (2,0), (4,0), (5,0), (5,2), (5,4). A remaining distance of
-            // exactly one step falls to the else branch.
-            Vector3 v3Segments = v3Length.normalized * segments;
-            float iTotalLength = (v3Segments).magnitude;
-            // Stepping restarts from each segment's own start vertex, so spacing does not carry
-            // over a corner; a repeated vertex has a zero step and adds two more copies of itself.
-            v3point = arrayV3Points[iVertex];
-            while (true)
-            {
-                v3point = v3point + v3Segments;
-                float iLength = Vector3.Distance(arrayV3Points[iVertex + 1], v3point);
-                if (iLength > iTotalLength)
-                {
-                    listPoints.Add(v3point);
-                }
-                else
-                {
-                    if (Vector3.Dot(arrayV3Points[iVertex + 1] - v3point, v3Segments) >= 0) listPoints.Add(v3point);
-                    listPoints.Add(arrayV3Points[iVertex + 1]);
-                    break;
-                }
-            }
-        }
-        renderer.SetWidth(startWidth, endWidth);
-        renderer.SetVertexCount(listPoints.Count);
-        for (int iPoint = 0; iPoint < listPoints.Count; iPoint++)
-        {
-            renderer.SetPosition(iPoint, listPoints[iPoint]);
-        }           
+        // Stepping restarts at each segment's own start vertex, so spacing does not carry over a
+        // corner, and a shared corner appears only once. Example: points (0,0,0), (5,0,0), (5,4,0)
+        // with segments 2 give (0,0), (2,0), (4,0), (5,0), (5,2), (5,4). A repeated vertex adds two
+        // more copies of itself.
+        WritePoints(renderer, DrawPolyLine(arrayV3Points, segments), startWidth, endWidth);
         return true;
     }
 
@@ -289,19 +223,8 @@
         // Produces segments+1 vertices at t = i/segments; segments 4 places them at t 0, 0.25,
         // 0.5, 0.75 and 1. Vertex 0 is written directly because t=0 gives start, and segments 0
         // leaves only start.
-        Vector3[] vlinePoints = new Vector3[segments+1];
-        renderer.SetWidth(width, width);
-        renderer.SetVertexCount(segments + 1);
-        renderer.SetPosition(0, start);
-        vlinePoints[0] = start;
-        for (int i = 1; i <= segments; i++)
-        {
-            // Dividing by (float)segments keeps the parameter fractional; integer division would
-            // give 0 for every i below segments.
-            Vector3 pos = CubeBezier(start, startTangent, end, endTangent, i / (float)segments);
-            renderer.SetPosition(i, pos);
-            vlinePoints[i] = pos;
-        }
+        Vector3[] vlinePoints = DrawBezier(start, startTangent, end, endTangent, segments);
+        WritePoints(renderer, vlinePoints, width, width);
 
         return vlinePoints;
     }
@@ -420,30 +343,11 @@
     public static Vector3[] DrawBezier(LineRenderer renderer, Vector3[] arrayPoints, float width, int segments)
     {
         // Samples t from 0 in steps of 0.01, then adds t=1 explicitly so the curve reaches the
-        // last control point. The t=0 point is added both here and on the first loop pass.
-        Vector3 pixel = PointBezier(0, arrayPoints);
-        List<Vector3> lisPoints = new List<Vector3>();
-        lisPoints.Add(pixel);
-        // Adding 0.01f repeatedly in float accumulates rounding, so the exact number of loop
-        // samples depends on that drift (about one hundred); the explicit t=1 sample covers the
-        // end either way.
-        for (float t = 0; t < 1; t += 0.01f)
-        {
-            pixel = PointBezier(t, arrayPoints);
-            lisPoints.Add(pixel);
-        }
-        pixel = PointBezier(1, arrayPoints);
-        lisPoints.Add(pixel);
-        // Width is equal at both ends; each point goes to the renderer and into the returned array
-        // in the same pass.
-        renderer.SetWidth(width, width);
-        renderer.SetVertexCount(lisPoints.Count);
-        Vector3[] vlinePoints = new Vector3[lisPoints.Count];
-        for (int i = 0; i < lisPoints.Count; i++)
-        {
-            renderer.SetPosition(i, lisPoints[i]);
-            vlinePoints[i] = lisPoints[i];
-        }
+        // last control point; t=0 is sampled twice. Float drift in the repeated 0.01f decides the
+        // exact number of samples (about one hundred), and segments has no effect on it.
+        Vector3[] vlinePoints = DrawBezier(arrayPoints, segments);
+        // Width is equal at both ends, and the drawn points are the returned ones.
+        WritePoints(renderer, vlinePoints, width, width);
         return vlinePoints;
     }
 
@@ -656,6 +560,18 @@
     /// <param name="ve3Point3"></param>
     /// <param name="width"></param>
     public static Vector3[] DrawCircleCurves(LineRenderer renderer,Vector3 ve3Point1,Vector3 ve3Point2,Vector3 ve3Point3,float width)
+    {
+        // The drawn arc uses the fine spacing, about 0.16 world units of arc per step.
+        Vector3[] vlinePoints = GetArcPoints(ve3Point1, ve3Point2, ve3Point3, 1.0f);
+        WritePoints(renderer, vlinePoints, width, width);
+        return vlinePoints;
+    }
+
+    /// <summary>
+    /// Samples the arc from ve3Point1 to ve3Point3, with ve3Point2 deciding the direction. Each
+    /// step covers arcStep/(2π) world units of arc.
+    /// </summary>
+    private static Vector3[] GetArcPoints(Vector3 ve3Point1, Vector3 ve3Point2, Vector3 ve3Point3, float arcStep)
     {
         // Assigning a Vector3 to a Vector2 drops z, so the circle is solved in the xy plane and
         // every vertex later takes Point1's z.
@@ -668,9 +584,9 @@
         float startRadian = GetCenterRadian(mCircle, vector2Point1);
         float endRadian = GetCenterRadian(mCircle, vector2Point3);
 
-        // Step in radians, chosen so each step covers r·segment = 1/(2π), about 0.16 world units
-        // of arc, whatever the radius.
-        float segment = 1.0f/(mCircle.mRadius * Mathf.PI * 2);
+        // Step in radians, chosen so each step covers r·segment = arcStep/(2π) world units of arc,
+        // whatever the radius: about 0.16 for arcStep 1 and about 1.6 for arcStep 10.
+        float segment = arcStep / (mCircle.mRadius * Mathf.PI * 2);
         // radianLeft and radianRight are the directions from Point3 to Point1 and to Point2; their
         // difference, read modulo 2π, tells which way round the circle Point2 lies.
         float radianLeft = GetCenterRadian(vector2Point3, vector2Point1);
@@ -701,7 +617,8 @@
 
         // In both branches above, the span and the step share a sign, so the truncated quotient is
         // a non-negative count. Example: a half circle of radius 1 spans π, and π divided by
-        // 1/(2π) is about 19.7, giving 19 steps and 20 vertices.
+        // 1/(2π) is about 19.7, giving 19 steps and 20 vertices for arcStep 1. For arcStep 10 the
+        // quotient is about 1.97, so 1 step and just two vertices: Point1's position and Point3.
         int segments = (int)((endRadian - startRadian) / segment);
         Vector3[] vlinePoints = new Vector3[segments+1];
         float radian = startRadian;
@@ -718,12 +635,6 @@
         // Takes Point3's x and y with Point1's z, matching the plane of the other vertices.
         vlinePoints[vlinePoints.Length - 1] = new Vector3(ve3Point3.x, ve3Point3.y, ve3Point1.z);
 
-        renderer.SetWidth(width, width);
-        renderer.SetVertexCount(vlinePoints.Length);
-        for (int iPoint=0;iPoint< vlinePoints.Length;iPoint++)
-        {
-            renderer.SetPosition(iPoint, vlinePoints[iPoint]);
-        }
         return vlinePoints;
     }
 
@@ -736,51 +647,9 @@
     /// <returns></returns>
     public static Vector3[] DrawCircleCurves(Vector3 ve3Point1, Vector3 ve3Point2, Vector3 ve3Point3)
     {
-        Vector2 vector2Point1 = ve3Point1;
-        Vector2 vector2Point2 = ve3Point2;
-        Vector2 vector2Point3 = ve3Point3;
-        Circle mCircle = GetCircle(vector2Point1, vector2Point2, vector2Point3);
-        float startRadian = GetCenterRadian(mCircle, vector2Point1);
-        float endRadian = GetCenterRadian(mCircle, vector2Point3);
-
         // Same construction as the renderer overload, but each step covers ten times as much,
         // about 1.6 world units of arc.
-        float segment = 10.0f / (mCircle.mRadius * Mathf.PI * 2);
-        float radianLeft = GetCenterRadian(vector2Point3, vector2Point1);
-        float radianRight = GetCenterRadian(vector2Point3, vector2Point2);
-        float radianTime = radianLeft - radianRight;
-        if ((radianTime < System.Math.PI && radianTime > 0) || (radianTime < -System.Math.PI))
-        {
-            segment = -segment;
-            if (endRadian > startRadian)
-            {
-                endRadian -= (2 * Mathf.PI);
-            }
-        }
-
-        if ((radianTime > -System.Math.PI && radianTime < 0) || (radianTime > System.Math.PI))
-        {
-
-            if (endRadian < startRadian)
-            {
-                endRadian += (2 * Mathf.PI);
-            }
-        }
-
-        // With the larger step, a half circle of radius 1 gives π / (10/(2π)) ≈ 1.97, so 1 step
-        // and just two vertices: Point1's position and Point3.
-        int segments = (int)((endRadian - startRadian) / segment);
-        Vector3[] vlinePoints = new Vector3[segments + 1];
-        float radian = startRadian;
-        for (int i = 0; i < vlinePoints.Length - 1; i++)
-        {
-            float xGird = mCircle.xCircle + mCircle.mRadius * (float)System.Math.Cos(radian);
-            float yGird = mCircle.yCircle + mCircle.mRadius * (float)System.Math.Sin(radian);
-            vlinePoints[i] = new Vector3(xGird, yGird, ve3Point1.z);
-            radian += segment;
-        }
-        vlinePoints[vlinePoints.Length - 1] = new Vector3(ve3Point3.x, ve3Point3.y, ve3Point1.z);
-        return vlinePoints;
+        return GetArcPoints(ve3Point1, ve3Point2, ve3Point3, 10.0f);
     }
 
     /// <summary>
@@ -896,12 +765,7 @@
         {
             return false;
         }
-        renderer.SetWidth(startWidth, endWidth);
-        renderer.SetVertexCount(vector3Points.Length);
-        for (int iVertex = 0; iVertex < vector3Points.Length; iVertex++)
-        {
-            renderer.SetPosition(iVertex, vector3Points[iVertex]);
-        }
+        WritePoints(renderer, vector3Points, startWidth, endWidth);
         return true;
     }
 
@@ -926,13 +790,24 @@
         // Colours are set before width and points; startColor applies at the first vertex and
         // endColor at the last.
         renderer.SetColors(startColor,endColor);   
+        WritePoints(renderer, vector3Points, startWidth, endWidth);
+        return true;
+    }
+
+    /// <summary>
+    /// Writes width, vertex count and every position into the renderer. There is no null check
+    /// here: overloads that return false for a null renderer test it first, the others throw.
+    /// </summary>
+    private static void WritePoints(LineRenderer renderer, Vector3[] vector3Points, float startWidth, float endWidth)
+    {
+        // SetPosition can only address indices below the vertex count, so the count is set before
+        // the positions are written.
         renderer.SetWidth(startWidth, endWidth);
         renderer.SetVertexCount(vector3Points.Length);
         for (int iVertex = 0; iVertex < vector3Points.Length; iVertex++)
         {
             renderer.SetPosition(iVertex, vector3Points[iVertex]);
         }
-        return true;
     }
 
 }
